When a layout upgrade step meets settings or column tables it cannot handle, it mostly fails with a bare null reference or a generic framework error. Nothing says which step, section or column was at fault, and a column may already be partly rewritten. We want such failures to name the step, its version, the place and the problem, and a column lacking a needed child to keep its stored values. An empty settings document and faulty column lists should be reported as clearly. Exception types may change; valid settings must migrate as today.

The migration step reads settings XML that lives outside the program, and tables that each subclass writes by hand. Both can be wrong, and today the code mostly finds out by dereferencing something that is not there. The person who has to repair the settings or the table then gets a stack trace and no hint of where to look. I want each of those failures to say which step failed, at which place, and why.

In the column loop, five children are fetched with SelectChild and none is checked. SelectChild ends in SelectSingleNode, which returns null when nothing matches. The name child is then used at once in the ContainsKey test, so a column without a name stops the run with a NullReferenceException. The other four are fetched for every column, although a node is updated only when its name matches a key.

That second fact matters for how strict I can be. A column that no table mentions may lack a title or a width today and nobody minds, because the null is never touched. If I simply demanded all five children at the top of the loop, settings that migrate today would start to fail. So the name stays a requirement for every column, and the rest become requirements only once the column is known to have an entry in the table.

For the entries that do apply, I look up all needed children before the first write. At present the title is written right after the definition is fetched, so a problem further down hits a column that has already been changed. With the lookups gathered in front, an incomplete column keeps its title and everything else. The insert priority is needed only for a Position above zero, so I ask for that child only then; a definition with Position 0 should not fail over a child it probably never writes.

This protects a single column, not the whole section. Columns handled earlier in the same pass keep their new values when a later one fails. A separate checking pass over the section would close that gap too, but it would run the table lookups twice, and whether it is worth it depends on whether the document gets saved after a failure, which still has to be checked. I keep to the column, where the partial write is plain to see.

A missing name leaves nothing to identify the column by, so I count columns as the loop goes and put the number in the text. Once the name is read it is appended. Take section Orders, with a step class SampleStep of version 2.5, where the third column has no name child. Today that gives a NullReferenceException with no data in it. Under the new lines the text starts with "SampleStep (version 2.5), section 'Orders', column 3:" and goes on to say which required child is missing.

Now let the third column be named Price, have an entry in the table, and lack its width child. Today its title is overwritten first, and the null width can only surface after that. Under the new lines the place reads "section 'Orders', column 3 'Price'", the missing child is named, and the stored title is still the old one. If Price has no entry in the table and is not on the list of names to delete, the missing width goes unnoticed, as it does now.

Deletion has its own trap. A matching column is removed through the document's first child, and the comment there already says the column must be a direct child of it. When it is not, RemoveChild complains in general terms, after the log has already announced the deletion. I compare the parent with that first node beforehand and name both in the error, so the log no longer reports a deletion that does not happen. Removing the column from whatever parent it has would be easy, but it would quietly accept a document shape the code rules out today.

AttachDocument reads the namespace of the first node. A document without any nodes has no such node, so the access fails with a null reference although the mistake is in the argument. An ArgumentException naming settingFile fits that case. The comment also says the first child must not be a declaration. I leave that case alone on purpose: a file that starts with a declaration gets past this line today, and refusing it would turn a quiet outcome into a hard stop, which is a decision of its own.

ApplyRecords sets MinWidth on whatever FindColumn returns, trusting that the column was just added under its FieldName. If the builder stores it under another name, FindColumn probably returns null and the assignment fails without naming the layout or the field. A null test in front covers this. It means a second call to FindColumn, which I accept: it is a lookup by name, and it spares me a local variable for the result.

ToHashtable leaves a repeated or null FieldName to Hashtable.Add. That does throw, and for a repeat it even shows the key, but it says nothing about the step whose list is wrong. For a list with Price titled "Price" and again titled "Net price", the new text says field 'Price' is listed twice and gives both titles, which is enough to find the two lines. The repeat stays an ArgumentException; a null name becomes a plain ArgumentException instead of the ArgumentNullException that Add raises, since the list itself is not null.

For faults found in the XML or the grid layout I use InvalidOperationException, because the argument the caller passed, a section name or a set of layouts, is not what is wrong. Code that catches NullReferenceException around a migration would notice the difference, but I doubt there is any. The text is built in one private helper so that every message opens with the class name and version. A subclass that never sets its version simply gets an empty spot there.

SelectChild itself must keep returning null. UpgradeTo2616 and TotalsColumnRule call it directly, and a subclass may rely on null to mean that a child is optional. That is why the strict lookup is a separate private method on top of it. No signature that subclasses override or call changes, and FieldLabelRule, which calls the base MigrateSection, gets the clearer errors without any work.

Tests should pin down the texts for a nameless column, including its number, and for a listed column without a width, together with the title being unchanged afterwards. They should also show that an unlisted column without a width still passes, and that a definition with Position 0 accepts a column without an insert priority. Beyond that I would cover a nested column marked for deletion, an empty document, and a list with a repeated and with a null field name. A complete section should come out exactly as it does now.

@@ -57,7 +57,14 @@
 			// The prefix is bound to the namespace of the document's first child, so prefixed
 			// XPath matches elements in that namespace; that first child must be the root element,
 			// not a declaration.
-			this.mSettingFileNamespaceManager.AddNamespace(this.mSettingSectionPrefix, this.ReadLastSequence().NamespaceURI);
+			XmlNode firstNode = this.ReadLastSequence();
+			if (firstNode == null)
+			{
+				throw new ArgumentException(
+					this.DescribeFailure("settings document", "the document has no nodes"),
+					"settingFile");
+			}
+			this.mSettingFileNamespaceManager.AddNamespace(this.mSettingSectionPrefix, firstNode.NamespaceURI);
 		}
 
 		public virtual void MigrateSection(string settingSectionLayerName)
@@ -67,13 +74,14 @@
 			Hashtable newColumnLayout = this.LoadRecord(settingSectionLayerName);
 			StringCollection defailtColumnLayot = this.GetIgnoredNames(settingSectionLayerName);
 
+			// The number identifies a column in error texts even when its name is missing.
+			int columnNumber = 0;
 			foreach(XmlNode allNode in columnLayoutNodes)
 			{
-				XmlNode nameNode = this.SelectChild(allNode, StringTable.BoB());
-				XmlNode titleNode = this.SelectChild(allNode, StringTable.cs());
-				XmlNode widthNode = this.SelectChild(allNode, StringTable.Bob());
-				XmlNode insertPriorityNode = this.SelectChild(allNode, StringTable.BoC());
-				XmlNode sortNode = this.SelectChild(allNode, StringTable.Boc());
+				columnNumber++;
+				string place = string.Format("section '{0}', column {1}", settingSectionLayerName, columnNumber);
+				XmlNode nameNode = this.SelectRequiredChild(allNode, StringTable.BoB(), place);
+				place = string.Format("{0} '{1}'", place, nameNode.InnerText);
 
 				// Entries are keyed by field name, so a node is updated only when its name child
 				// matches a key exactly.
@@ -81,6 +89,17 @@
 				{
 					ColumnDefinition item = (ColumnDefinition)newColumnLayout[nameNode.InnerText];
 
+					// All needed children are looked up before the first one is written, so a
+					// column that lacks one of them keeps its stored values.
+					XmlNode titleNode = this.SelectRequiredChild(allNode, StringTable.cs(), place);
+					XmlNode widthNode = this.SelectRequiredChild(allNode, StringTable.Bob(), place);
+					XmlNode sortNode = this.SelectRequiredChild(allNode, StringTable.Boc(), place);
+					XmlNode insertPriorityNode = null;
+					if (item.Position > 0)
+					{
+						insertPriorityNode = this.SelectRequiredChild(allNode, StringTable.BoC(), place);
+					}
+
 					log.InfoFormat(StringTable.BoD(), nameNode.InnerText, titleNode.InnerText, item.Title);
 					titleNode.InnerText = item.Title;
 
@@ -100,10 +119,18 @@
 
 				if (defailtColumnLayot.Contains(nameNode.InnerText))
 				{
+					// Matching nodes are removed from the document's first child, so they must be
+					// its direct children. This is checked before the removal is logged.
+					XmlNode columnParent = this.ReadLastSequence();
+					if (allNode.ParentNode != columnParent)
+					{
+						throw new InvalidOperationException(this.DescribeFailure(place,
+							string.Format("the column cannot be deleted, its parent is '{0}' and not the first document node '{1}'",
+								allNode.ParentNode.Name, columnParent.Name)));
+					}
+
 					log.InfoFormat(StringTable.Boe(), nameNode.InnerText);
-					// Matching nodes are removed from the document's first child, so they must be
-					// its direct children.
-					this.ReadLastSequence().RemoveChild(allNode);
+					columnParent.RemoveChild(allNode);
 				}
 			}
 
@@ -136,6 +163,12 @@
 					{
 						// FindColumn relies on ApplyColumnSpecs having added each column under its
 						// FieldName.
+						if (gridLayer.FindColumn(item.FieldName) == null)
+						{
+							throw new InvalidOperationException(this.DescribeFailure(
+								string.Format("layout '{0}'", gridLayer.Section),
+								string.Format("column '{0}' is not in the layout after it was added", item.FieldName)));
+						}
 						gridLayer.FindColumn(item.FieldName).MinWidth = item.Position;
 					}
 				}
@@ -147,6 +180,32 @@
 		{
 			string xPath = string.Format(StringTable.BoF(), this.mSettingSectionPrefix, subNodeName);
 			return parentNode.SelectSingleNode(xPath, this.mSettingFileNamespaceManager);
+		}
+
+		/// <summary>
+		/// Returns a child that a stored column must have.
+		/// </summary>
+		/// <param name="columnNode">Column node of the settings XML</param>
+		/// <param name="subNodeName">Name of the child</param>
+		/// <param name="place">Section and column, used in the error text</param>
+		/// <exception cref="InvalidOperationException">The column has no such child</exception>
+		private XmlNode SelectRequiredChild(XmlNode columnNode, string subNodeName, string place)
+		{
+			XmlNode childNode = this.SelectChild(columnNode, subNodeName);
+			if (childNode == null)
+			{
+				throw new InvalidOperationException(this.DescribeFailure(place,
+					string.Format("the required child '{0}' is missing", subNodeName)));
+			}
+			return childNode;
+		}
+
+		/// <summary>
+		/// Builds an error text that names this migration step, its version and the failing place.
+		/// </summary>
+		private string DescribeFailure(string place, string problem)
+		{
+			return string.Format("{0} (version {1}), {2}: {3}", this.GetType().Name, this.version, place, problem);
 		}
 
 		public XmlNodeList SelectNodes(string settingSectionName)
@@ -173,8 +232,22 @@
 			Hashtable newColumnLayout = new Hashtable();
 			foreach(ColumnDefinition item in columnLayoutList)
 			{
-				// Hashtable.Add throws on a duplicate or null FieldName, so each subclass list
-				// must name every field only once.
+				// Each subclass list must give every column a field name and use that name only
+				// once. A mistake is reported with the step it belongs to.
+				if (item.FieldName == null)
+				{
+					throw new ArgumentException(this.DescribeFailure("column list",
+						string.Format("the column titled '{0}' has no field name", item.Title)),
+						"columnLayoutList");
+				}
+				if (newColumnLayout.ContainsKey(item.FieldName))
+				{
+					ColumnDefinition firstItem = (ColumnDefinition)newColumnLayout[item.FieldName];
+					throw new ArgumentException(this.DescribeFailure("column list",
+						string.Format("field '{0}' is listed twice, titled '{1}' and '{2}'",
+							item.FieldName, firstItem.Title, item.Title)),
+						"columnLayoutList");
+				}
 				newColumnLayout.Add(item.FieldName, item);
 			}
 			return newColumnLayout;
